Listing a domain's external groups always loads the full record of every group in both sets, those linked through a domain role and those linked through a domain group. An in-process caller that needs only one set still pays for the other. Let such a caller choose which set or sets it wants. A set that was not asked for should come back empty, and its groups should not be loaded. A choice that names no valid set should be rejected with an argument error. Existing calls and the request message must keep working exactly as they do today.

GetDomainExternalGroupsAsync answers one question with two lists. The store hands back externalGroups, where Item1 maps group ids to roles for the domain-role set and Item2 does the same for the domain-group set. The method then walks Item1.Keys and Item2.Keys in turn and fills one dictionary per set. Nothing in the signature or in those loops lets a caller say that one of the lists is of no interest, so both are always built in full.

The cost sits in the records, not in the ids. The ids and roles arrive in one call, while each key walked in a loop leads to a full group record being loaded, with the single exception of a group the first loop has already fetched. A domain with a handful of role links and a long list of domain-group links makes a caller that only cares about the role links wait for the long list too.

Take a domain where Item1 holds groups A, B and C, and Item2 holds C and D. Today every call loads A, B and C in the first loop, reuses C and loads D in the second, which makes four records. With the new choice set to DomainRole, the first loop still loads A, B and C, the second walks nothing, and three records are loaded. With DomainGroup, the first loop walks nothing and the second loads C and D, so two records. With All, it is the same four as today.

The obvious home for the option would be the request object, but that type travels as a message and is declared elsewhere, and I don't want to alter a contract remote clients may depend on for something in-process code can ask for directly. So the choice becomes a second parameter on an overload. The existing one-parameter method stays with the same parameter and return type and passes All. I avoid turning it into an optional parameter on the existing method, because the class probably implements an API interface, and a method with an extra parameter no longer satisfies an interface member even when that parameter has a default.

There is also a stream-based GetDomainExternalGroupsAsync on this class, taking a System.IO.Stream. It presumably ends up in the one-parameter method, and because that signature is untouched it keeps getting both sets. The new overload takes two arguments, so it cannot compete with either existing one when a call is resolved. The flip side is that remote callers gain nothing for now. Keeping the same method name also means that anything BaseResponseCreator might derive from the calling member's name stays the same, though I have only a suspicion that it could do that.

For the type of the choice I prefer a small flags enum, ExternalGroupSources, over two booleans. Two booleans at a call site say nothing about which is which, and they make the meaningless pair of false and false look natural. The enum has DomainRole, DomainGroup and All, where All is the combination of the other two. Flags can still be cast from any integer, so the overload checks its argument first: zero, or any bit outside All, raises ArgumentOutOfRangeException. Since the method is async, a caller meets that exception when it awaits the task. An empty answer for zero would be quieter, but it would look just like a domain without external groups.

Inside the method I pick the ids to walk right after FixDictionatiesWithExternalDomainObjects has run, so the fix-up still sees both maps as it does now. Each set gets an IEnumerable<Guid> that is either the map's Keys or an empty sequence, and the loops walk those instead of the maps. I like this better than wrapping each loop and its assignment in an if. With no ids, externalGroupsData_FromDomainRole stays empty, the Select over it yields nothing, and SetExtGroupsFromDomainRole receives an empty array, not a value left unset. The domain-group side should behave likewise, since it fills a dictionary of its own in the same manner.

The reuse between the sets deserves a thought. The second loop asks whether the role dictionary already contains the id. When only the domain-group set is wanted that dictionary is empty, so C is not found there and is loaded by the second loop itself, which is what I want. When both are wanted, C is still one shared object that the helper touches twice, and I leave that as it is. The comment above the loop describes only this shared case, so it has to say what happens when the role set is skipped.

The header comment also needs mending, because it says each group's full record is loaded, and that is no longer true for every call. The enum comments should state that an unrequested set comes back empty, because an empty list alone does not tell a reader whether the domain has no such groups or the caller did not ask. The caller knows what it passed, so I see no need for an extra marker in the response.

A test should use the A, B, C and C, D layout and count record loads per choice: four for the one-parameter method and for All, three for DomainRole, two for DomainGroup. It should check that the skipped set is an empty array and that the wanted set holds the right ids, with C present when only DomainGroup is asked for, since that is the case where the reuse path no longer helps. Finally it should pin that zero and a value such as 4 both fail with ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Lists the external groups linked to a domain in two sets: groups reached through a domain role
- * and groups reached through a domain group. The caller must first be allowed to read the domain.
- * Inside one named store transaction, the group ids with their roles are read, and then each
- * group's full record is loaded. Each record goes through a local helper that trims its effective
+ * and groups reached through a domain group. An in-process caller can ask for only one of the sets;
+ * the other one is then returned empty. The caller must first be allowed to read the domain.
+ * Inside one named store transaction, the group ids with their roles are read, and then the full
+ * record of each group in a requested set is loaded. Each record goes through a local helper that trims its effective
  * permissions to the requested domain and decides, once per owning domain, whether the record is
  * returned as is or rebuilt by a separate method. The transaction is committed in a finally block.
  */
@@ -29,10 +30,41 @@
 
 namespace RALROVO.Domain2.Engine.ApiImpl
 {
+    /// <summary>
+    /// Selects which sets of external groups are loaded for a domain. A set that is not selected
+    /// is returned empty.
+    /// </summary>
+    [Flags]
+    public enum ExternalGroupSources
+    {
+        /// <summary>Groups linked to the domain through a domain role.</summary>
+        DomainRole = 1,
+
+        /// <summary>Groups linked to the domain through a domain group.</summary>
+        DomainGroup = 2,
+
+        /// <summary>Both sets.</summary>
+        All = DomainRole | DomainGroup
+    }
+
     public partial class Domain2API_Impl
     {
-        public async Task<GetDomainExternalGroupsResponse> GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest GetDomainExternalGroupsRequest)
+        public Task<GetDomainExternalGroupsResponse> GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest GetDomainExternalGroupsRequest)
         {
+            return this.GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest, ExternalGroupSources.All);
+        }
+
+        /// <summary>
+        /// Lists the external groups of a domain, limited to the selected sets. The records of
+        /// groups that are only in a set that is not selected are not loaded.
+        /// </summary>
+        public async Task<GetDomainExternalGroupsResponse> GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest GetDomainExternalGroupsRequest, ExternalGroupSources sources)
+        {
+            // An empty answer for a meaningless selection would look like a domain without
+            // external groups, so such a selection is rejected.
+            if (sources == 0 || (sources & ~ExternalGroupSources.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "At least one known source of external groups must be selected");
+
             PermissionContext permissionCtx = PermissionContext.GetDomainExternalGroups;
 
             return await this.BaseResponseCreator(GetDomainExternalGroupsRequest, permissionCtx, async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
@@ -105,11 +137,20 @@
                     var externalGroups = await Store.Store.GetInstance().GetDomainExternalGroupsAsync(req.Domain.Value, transactionName, auditMessageCtx);
                     FixDictionatiesWithExternalDomainObjects(externalGroups);
 
+                    // A set that is not selected gets no ids, so none of its records are loaded
+                    // and its part of the response is an empty array.
+                    IEnumerable<Guid> domainRoleGroupIds = (sources & ExternalGroupSources.DomainRole) != 0
+                        ? externalGroups.Item1.Keys
+                        : Enumerable.Empty<Guid>();
+                    IEnumerable<Guid> domainGroupGroupIds = (sources & ExternalGroupSources.DomainGroup) != 0
+                        ? externalGroups.Item2.Keys
+                        : Enumerable.Empty<Guid>();
+
                     Dictionary<Guid, GroupInfo> externalGroupsData_FromDomainRole = new Dictionary<Guid, GroupInfo>();
                     // Only element [0] of each lookup is used. The comparison with true means
                     // permission data is requested only when IncludingPermissionInfoForDomain is
                     // explicitly true.
-                    foreach (Guid groupGuid in externalGroups.Item1.Keys)
+                    foreach (Guid groupGuid in domainRoleGroupIds)
                         externalGroupsData_FromDomainRole.Add(
                             groupGuid, 
                             (
@@ -127,10 +168,11 @@
                     resp.SetExtGroupsFromDomainRole(externalGroupsData_FromDomainRole.Select(gi => checkPermissionHelperFunc(gi.Value, externalGroups.Item1[gi.Key])).ToArray());
 
                     Dictionary<Guid, GroupInfo> externalGroupsData_FromDomainGroup = new Dictionary<Guid, GroupInfo>();
-                    // A group that is in both sets reuses the instance already loaded for the role
-                    // set instead of a second store read, so the helper receives and changes that
-                    // same object twice.
-                    foreach (Guid groupGuid in externalGroups.Item2.Keys)
+                    // When both sets are selected, a group that is in both reuses the instance
+                    // already loaded for the role set instead of a second store read, so the
+                    // helper receives and changes that same object twice. When the role set is not
+                    // selected, nothing has been loaded before and every group is read here.
+                    foreach (Guid groupGuid in domainGroupGroupIds)
                     {
                         if (externalGroupsData_FromDomainRole.ContainsKey(groupGuid))
                             externalGroupsData_FromDomainGroup.Add(groupGuid, externalGroupsData_FromDomainRole[groupGuid]);
